Validating a data interface repeats its uploads until every item holds valid data, but while it runs a user only sees that it is updating. If all uploads succeed and some items are still invalid, the status text stays empty or keeps showing an older upload failure, and nothing but cancellation ends the wait. The text should name the items being waited for, also after a cancel. The number of passes and of outstanding items should be bindable. Callers should be able to limit the passes, with a clear reason on giving up; without a limit, validation keeps retrying as today.

The retry loop in Update has three ways out today: it returns true, something throws, or the token is cancelled. A pass in which every upload succeeds but at least one item still reports IsDataValid as false takes none of them. The loop goes round again, and the comment on that check says outright that StatusError is not changed. For whoever looks at the bound text, such a pass never happened.

That silence has two faces. If no upload has failed in this run, the text says nothing new while the status sits at Updating. If an earlier pass did fail, the text still says "Data Upload Failure(s):" with the names from that pass, although communication has since recovered. The second case is worse, because it sends the reader after a connection problem that no longer exists.

Take three items A, B and C. In pass one the upload of B fails with the error "timeout", so StatusError becomes the header line followed by "B --> timeout". In pass two all three uploads succeed, but C is not valid yet. Under the present lines StatusError still blames B, and it stays that way for every further pass in which C remains invalid. With the new lines pass two replaces the text with "Waiting For Valid Data:" followed by "C --> no valid data yet", UploadPassCount reads 2 and PendingItemCount reads 1.

The cause is that only the failure branch produces a report. So I let every incomplete pass produce one: the failure branch describes failed uploads and the success branch describes the items that are not valid. Both land in one local, passReport, and are published at a single place at the bottom of the loop. The wording of the failure report stays exactly as it is. It only moves into a helper next to its new counterpart, which uses the same arrow format so that the two read alike in the same text field.

For progress I add two read-only bindable numbers. UploadPassCount goes up at the start of each pass. PendingItemCount starts at the number of items and is recomputed after each pass that delivered values. A pass with a failed upload leaves it alone, since the valid check is not reached and nothing new is known about the items. I prefer a stored count to one computed in the getter, because a getter would ask the interface for its items whenever a binding reads it, including before initialization, and I do not know that this is safe.

The limit is a property, MaxUploadPasses, where zero means no limit and is the default. A parameter on ValidateDataInterface would also work, but existing callers pass just a token, and a setting on the view model can be bound next to the other values. Negative values throw ArgumentOutOfRangeException instead of being treated as zero, because a negative limit is almost certainly a mistake and quietly turning it into an endless wait would hide it.

I considered a time limit instead of a pass limit. Time would need a timer or a linked token, and a caller that wants a deadline can already get one from the token it passes in. What a token cannot express is a number of attempts, nor can it leave a reason in StatusError. Counting passes fits the loop as it stands and needs no new dependency.

The limit is checked after an incomplete pass, so a limit of 1 really means one full attempt. With the A, B and C example and a limit of 2, the second pass ends with "Gave up after 2 upload pass(es)." followed by the waiting text for C, and Update returns false. ValidateDataInterface then sets NotAvailable through the branch it already has for a false result. If C had been valid in pass two, the method would have returned true before reaching the limit check, so a success on the last permitted pass still counts.

Cancellation and the limit can coincide. If the token is cancelled during the last permitted pass, I let cancellation win: the plain report is published, the loop condition ends the run, and no giving-up line appears. Anything else would tell the user that the limit stopped a run they stopped themselves. A cancelled run that was waiting on invalid items now leaves the waiting text behind, where before it left whatever was there. That is a visible difference, and it is the wanted one.

Giving up does not clear the interface data. Cancellation simply returns false from the loop without touching the items, and reaching the limit is the same kind of ending: nothing is broken, the wait is just over. Whoever wants a clean slate still has the reset command. The status is NotAvailable in either case, so consumers that go by the status are not misled.

The setters raise PropertyChanged synchronously, so a handler can run in the middle of a pass and might even execute the reset command. For that reason the loop does not read its own published properties back. The pass number and the pending count live in locals, and the properties are only copies for display. Otherwise a reset during a run would set PendingItemCount to zero and make the loop believe that every item was valid, or restart the count against the limit. MaxUploadPasses is the exception: it is read after each incomplete pass, so setting it can end a run that is already under way.

Both numbers go back to zero at the start of ValidateDataInterface and in ExecuteResetData, in each case before the status changes. A listener on DataInterfaceStatusChanged therefore never sees a new status next to the previous run's counts. This also covers the uninitialized interface, where no upload happens and a leftover count would be wrong. PendingItemCount stays at zero there, which I document as the value when nothing has been awaited.

The derived view models are sealed classes, and some of them install a finalizer through DataInterfaceFinalizer. None of them has to change: the finalizer still runs only when no item is pending, and its failure still throws with its own message. They do get more PropertyChanged events, because StatusError is now assigned on every incomplete pass, UploadPassCount changes on each one, and PendingItemCount is assigned on each one that delivered values. The failing-upload case already raises the StatusError event once per pass, so the rate is nothing new for bindings.

Tests should use a fake interface and master and pin down a few things: a failed pass followed by an invalid one replaces the failure text, a limit of 2 stops after exactly two uploads with the reason included, and success on the last permitted pass returns true. They should also check that a limit of zero keeps going until cancellation, that cancelling during the last pass leaves no giving-up line, and that a reset from a PropertyChanged handler does not end the wait early.

@@ -4,7 +4,10 @@
  * entry point. When the interface is initialized, it sets the status to Updating and runs Update,
  * which uploads every data item's variable through the connection's XCP master again and again. It
  * stops when all uploads succeed and every item reports valid data, when the token is cancelled,
- * or when an exception occurs. A subclass may supply a finalizer that can still turn success into
+ * when the optional limit on upload passes is reached, or when an exception occurs. While it runs,
+ * the number of passes and the number of items still awaited are available for binding, and the
+ * error text says why the last pass was incomplete. A subclass may supply a finalizer that can
+ * still turn success into
  * failure. The reset command clears the interface data and sets the status back to NotAvailable.
  */
 using MotoSim.Common.Commands;
@@ -33,6 +36,9 @@
         private FinalizeDataInterfaceDelegate mFinalizeDataInterface;
         private ICommand mResetDataCommand;
         private string mStatusError;
+        private int mMaxUploadPasses;
+        private int mUploadPassCount;
+        private int mPendingItemCount;
         #endregion
 
         #region Events
@@ -77,6 +83,49 @@
         /// </summary>
         protected FinalizeDataInterfaceDelegate DataInterfaceFinalizer { set { mFinalizeDataInterface = value; UpdateProperty(nameof(DataInterfaceFinalizer)); } }
 
+        /// <summary>
+        /// Number of upload passes one validation may use before it gives up. Zero, the default,
+        /// means no limit. The value is read after every incomplete pass, so a change also applies
+        /// to a validation that is already running.
+        /// </summary>
+        public int MaxUploadPasses
+        {
+            get { return mMaxUploadPasses; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException(nameof(value), "The upload pass limit must not be negative."); }
+                mMaxUploadPasses = value;
+                UpdateProperty(nameof(MaxUploadPasses));
+            }
+        }
+
+        /// <summary>
+        /// Number of upload passes started by the current or most recent validation.
+        /// </summary>
+        public int UploadPassCount
+        {
+            get { return mUploadPassCount; }
+            private set
+            {
+                mUploadPassCount = value;
+                UpdateProperty(nameof(UploadPassCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of items the current or most recent validation is still waiting for. A pass with
+        /// a failed upload leaves it unchanged; it is zero when nothing has been awaited.
+        /// </summary>
+        public int PendingItemCount
+        {
+            get { return mPendingItemCount; }
+            private set
+            {
+                mPendingItemCount = value;
+                UpdateProperty(nameof(PendingItemCount));
+            }
+        }
+
         public abstract string Name { get; }
         #endregion
 
@@ -91,6 +140,8 @@
 
         public async Task<bool> ValidateDataInterface(CancellationToken cancelToken)
         {
+            // Done before any status change, so that status listeners never see old counts.
+            ResetProgress();
             if (mDataInterface.IsInitialized)
             {
                 DataInterfaceStatus = DataInterfaceStatus.Updating;
@@ -98,14 +149,14 @@
                 if (matConnectivity)
                 {
                     DataInterfaceStatus = DataInterfaceStatus.Available;
-                    // Clears any upload-failure text left by earlier failed passes of the retry
-                    // loop.
+                    // Clears any text left by earlier incomplete passes of the retry loop.
                     StatusError = string.Empty;
                 }
                 else
                 {
-                    // StatusError keeps whatever Update last wrote: upload failures, a fatal
-                    // error, or nothing if the token was cancelled before any failure.
+                    // StatusError keeps whatever Update last wrote: upload failures, the items
+                    // still awaited, the reason for giving up, or a fatal error. Update writes
+                    // nothing if the token was cancelled before the first pass.
                     DataInterfaceStatus = DataInterfaceStatus.NotAvailable;
                 }
                 return matConnectivity;
@@ -133,23 +184,62 @@
         protected void ExecuteResetData(object parameter)
         {
             mDataInterface.ResetData();
+            ResetProgress();
             DataInterfaceStatus = DataInterfaceStatus.NotAvailable;
             StatusError = string.Empty;
         }
 
+        private void ResetProgress()
+        {
+            UploadPassCount = 0;
+            PendingItemCount = 0;
+        }
+
+        private static string DescribeUploadFailures(IEnumerable<Interfaces.IDataItem> uploadItems, IEnumerable<XCPUploadResult> uploadResults)
+        {
+            // Example: if two of three uploads fail, the text is the header line followed by two
+            // "Name --> error" lines.
+            StringBuilder errorStringBuilder = new StringBuilder();
+            errorStringBuilder.AppendLine("Data Upload Failure(s):");
+            for (int i = 0; i < uploadResults.Count(); ++i)
+            {
+                if (uploadResults.ElementAt(i).HasError)
+                {
+                    errorStringBuilder.AppendLine(uploadItems.ElementAt(i).Name + " --> " + uploadResults.ElementAt(i).Error);
+                }
+            }
+            return errorStringBuilder.ToString();
+        }
+
+        private static string DescribePendingItems(IEnumerable<Interfaces.IDataItem> uploadItems)
+        {
+            StringBuilder pendingStringBuilder = new StringBuilder();
+            pendingStringBuilder.AppendLine("Waiting For Valid Data:");
+            foreach (var uploadItem in uploadItems.Where(x => !x.IsDataValid))
+            {
+                pendingStringBuilder.AppendLine(uploadItem.Name + " --> no valid data yet");
+            }
+            return pendingStringBuilder.ToString();
+        }
+
         private async Task<bool> Update(CancellationToken cancelToken)
         {
             try
             {
-                StringBuilder errorStringBuilder = new StringBuilder();
                 IXCPMaster xcpMaster = mDataInterface.Connection.XCPMaster;
                 // Results are matched to items by index, so the results must come back in the same
                 // order as the variables passed to Upload.
                 IEnumerable<Interfaces.IDataItem> uploadItems = mDataInterface.GetDataItems();
+                PendingItemCount = uploadItems.Count();
+                // The loop keeps its own counts, because a PropertyChanged handler may reset the
+                // published ones.
+                int pass = 0;
                 // Each pass uploads all items again; the loop only ends by returning true,
-                // throwing, or cancellation.
+                // throwing, cancellation, or reaching MaxUploadPasses.
                 while (!cancelToken.IsCancellationRequested)
                 {
+                    string passReport;
+                    UploadPassCount = ++pass;
                     IEnumerable<XCPUploadResult> uploadResults = await xcpMaster.Upload(uploadItems
                         .Select(x => x.Variable)
                         .ToArray());
@@ -176,9 +266,9 @@
                             }
 
                         }
-                        // If any item is still invalid, the loop simply repeats without changing
-                        // StatusError.
-                        if (uploadItems.All(x => x.IsDataValid))
+                        int pendingCount = uploadItems.Count(x => !x.IsDataValid);
+                        PendingItemCount = pendingCount;
+                        if (pendingCount == 0)
                         {
                             if (mFinalizeDataInterface == null || mFinalizeDataInterface(out string err))
                             {
@@ -189,22 +279,21 @@
                                 throw new Exception(err);
                             }
                         }
+                        passReport = DescribePendingItems(uploadItems);
                     }
                     else
                     {
-                        // Example: if two of three uploads fail, the text is the header line
-                        // followed by two "Name --> error" lines.
-                        errorStringBuilder.Clear();
-                        errorStringBuilder.AppendLine("Data Upload Failure(s):");
-                        for (int i = 0; i < uploadResults.Count(); ++i)
-                        {
-                            if (uploadResults.ElementAt(i).HasError)
-                            {
-                                errorStringBuilder.AppendLine(uploadItems.ElementAt(i).Name + " --> " + uploadResults.ElementAt(i).Error);
-                            }
-                        }
-                        StatusError = errorStringBuilder.ToString();
+                        passReport = DescribeUploadFailures(uploadItems, uploadResults);
                     }
+
+                    // A cancellation during the last permitted pass counts as a cancellation, not
+                    // as giving up.
+                    if (!cancelToken.IsCancellationRequested && MaxUploadPasses > 0 && pass >= MaxUploadPasses)
+                    {
+                        StatusError = $"Gave up after {pass} upload pass(es)." + Environment.NewLine + passReport;
+                        return false;
+                    }
+                    StatusError = passReport;
                 }
                 // Reached only after cancellation is requested.
                 return false;
